A position filter button shows that it is the chosen filter only through its label color. The background looks the same whether or not the item is selected, so the active filter is easy to miss in a row of similar buttons. Let a designer choose, per item in the inspector, that the background also marks the selection. It should follow the selection as the owner changes it, survive a press and release, and still give visible touch feedback when a selected item is held. Items that do not opt in must look exactly as they do today.

The item has two visible parts, a label and a background sprite, and only the label knows about selection. Release repaints the label with GetLabelColor(currSelType), so a selected item keeps its highlight there, but the very next call paints sprite_BG with CustomColor.Color_08 unconditionally. Init uses the same Color_08, and a press uses Color_20 in every state. Nothing in that set depends on whether the item is the chosen filter.

The gap looks half planned already. There is a private SetSpriteBG method with an empty body, sitting right after the label color lookup, as if the background was meant to get its own state handling. Meanwhile Init, press and release each set the sprite color directly. Giving that method a SelectType parameter and routing the three call sites through it puts the background rules in one place, which is where the selection rule has to live anyway.

I want this to be an option and not a new default. How a roster screen looks is a design decision, and existing prefabs should not change appearance because the script gained a capability. A serialized bool, useSelectBG, set to false, does that: a prefab without a stored value gets false, and the background stays at Color_08 at rest and Color_20 under a press. A public setter for the owner would also work, but the other visual settings here are inspector fields, and this one is fixed per layout in the same way.

For the lit color I reuse Color_20 and do not pick a new palette entry. The present press handler says outright that the background takes the press color whether the item is selected or not, so a selected item already appears on Color_20 for as long as it is held. Its selected label is probably readable there, since that combination is already on screen today. Choosing some other CustomColor member would mean guessing at a shade that nothing here uses for a background.

That reuse has one consequence I have to deal with. If a selected item rests on Color_20 and a press also paints Color_20, holding it changes nothing in the background, and the touch feedback is lost for exactly the items that opted in. So a press on a lit item goes the other way and drops to Color_08 until release. Either way the background visibly flips while a finger is down, and both colors are ones the item already uses.

Apply is the other place that needs attention. It is the only thing that changes currSelType, and today it touches just the label. With the option on it has to repaint the background too, in both directions: the newly chosen item lights up and the previous one goes back to Color_08. One call after the branches, passing currSelType, covers both. PositionFilterBoxUI keeps a list of these items and loops over it, probably to call Apply on each with the same filter, so the old and new selections should both be refreshed in that pass.

I put that call behind useSelectBG and do not run it always. With the option off, painting in Apply would nearly always be harmless, because the result is Color_08 and that is normally what is there. But if Apply arrives while the item is held, it would wipe the Color_20 press background, which today stays until release. Skipping the call keeps the promise that items which do not opt in are unaffected, even in that corner.

Here is a concrete case. Take an item whose filterType is PosC and call Apply with PosC. Today the background stays at Color_08; a press makes it Color_20 and release returns it to Color_08. With useSelectBG off, the new code gives the same three values. With it on, Apply paints Color_20, a press paints Color_08, and release paints Color_20 again, because release now passes currSelType, which is Select.

Now the same item with the option on, followed by Apply with Pos1B. The non-matching branch sets currSelType to Default, and the background is painted Color_08. From then on a press gives Color_20 and release gives Color_08, just as an unselected item behaves at present. So at rest the option only ever alters the look of an item that is currently selected, and losing the selection leaves no residue on the sprite.

Init keeps its meaning. It sets the label to the default look regardless of currSelType, and I pass SelectType.Default for the background so that both parts agree, even if Init were to run on an item that was selected before. Had I passed currSelType there, a lit background could sit behind a default label. The comment saying that release restores this same color stops being true for a selected item that opted in, so it has to be reworded, and so do the comments on currSelType and on the press handler.

One behavior I accept: with the option on, an Apply that arrives while a finger is still down repaints the background to its resting color under the finger. The label is already repainted by Apply without regard to a press, so the two parts stay consistent with each other. Tracking a separate pressed flag to avoid it would add state for a moment that ends on release anyway, since release paints the correct resting color in every case.

A test should pin the background color after Init, Apply, press and release, for selected and unselected items and with the option in both positions. The cases that matter most are the selected item that opted in, which must go Color_20, Color_08, Color_20, and the Apply that takes the selection away, which must end on Color_08. One more check should hold an item with the option off, call Apply, and confirm that the background is still Color_20. The label colors and the click path need no new expectations, because none of this touches them.

@@ -4,7 +4,8 @@
  * text and color follow from filterType and the selection state. Press and release give touch
  * feedback by recoloring the label and background, and a click plays a sound and reports
  * filterType to the onClickPosition listener. Clicking does not change its own selection; that
- * changes only when its owner calls Apply.
+ * changes only when its owner calls Apply. With useSelectBG turned on in the inspector the
+ * background marks the selection as well; with it off only a press changes the background.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     [SerializeField]
     private UISprite sprite_BG = null;
 
+    /// <summary>
+    /// When on, the background marks the selected item too. When off, only the label color shows the
+    /// selection.
+    /// </summary>
+    [SerializeField]
+    private bool useSelectBG = false;
+
     private enum SelectType
     {
         Default,
@@ -36,7 +44,8 @@
         Select
     }
     /// <summary>
-    /// Changed only by Apply. Press and release read it to decide which label color to show.
+    /// Changed only by Apply. Press and release read it to decide which label color to show and,
+    /// with useSelectBG on, which background color.
     /// </summary>
     private SelectType currSelType = SelectType.Default;
     #endregion
@@ -52,8 +61,9 @@
         // Text and color are both set here, so the label shows the default look before any Apply
         // call.
         UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Default));
-        // This is the same background color that release restores.
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
+        // The background starts in the default look as well, whatever useSelectBG says, so that it
+        // agrees with the label.
+        SetSpriteBG(SelectType.Default);
     }
     #endregion
 
@@ -76,6 +86,13 @@
         {
             currSelType = SelectType.Default;
             UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Default));
+        }
+
+        // With the option off the background does not depend on the selection, so it is left alone
+        // here; a press in progress keeps its color until release.
+        if (useSelectBG)
+        {
+            SetSpriteBG(currSelType);
         }
     }
 
@@ -171,9 +188,39 @@
         return CustomColor.Color_10;
     }
 
-    private void SetSpriteBG()
-    {
-
+    /// <summary>
+    /// Paints the background for the given look. Select differs from Default only while useSelectBG
+    /// is on.
+    /// </summary>
+    /// <param name="selType">Look to show</param>
+    private void SetSpriteBG(SelectType selType)
+    {
+        // The lit background is the press color; a selected item uses it too when the option is on.
+        bool isLit = false;
+
+        switch (selType)
+        {
+            case SelectType.Default:
+                isLit = false;
+                break;
+            case SelectType.Press:
+                // An item that is already lit by its selection goes dark while held, because
+                // painting the same color again would give no touch feedback.
+                isLit = !(useSelectBG && SelectType.Select == currSelType);
+                break;
+            case SelectType.Select:
+                isLit = useSelectBG;
+                break;
+        }
+
+        if (isLit)
+        {
+            UIUtil.SetColor(sprite_BG, CustomColor.Color_20);
+        }
+        else
+        {
+            UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
+        }
     }
     #endregion
 
@@ -189,8 +236,9 @@
         {
             UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Press));
         }
-        // The background takes the press color in every state, selected or not.
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_20);
+        // The background reacts to a press in every state, selected or not; SetSpriteBG picks the
+        // color that stands out from the one the item rests on.
+        SetSpriteBG(SelectType.Press);
     }
     
     /// <summary>
@@ -198,10 +246,10 @@
     /// </summary>
     public void OnReleaseItem()
     {
-        // Restores the label to the color of the state set by Apply, so a selected item stays
-        // highlighted after release.
+        // Restores the label and background to the look of the state set by Apply, so a selected
+        // item stays highlighted after release.
         UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(currSelType));
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
+        SetSpriteBG(currSelType);
     }
 
     /// <summary>
